The path lookup in GetCurrent is hard to follow. Its loop adds a new instance on the last index and then matches that instance on one more pass. Remove repeats the same lookup by hand. Both should find a path in one plain step, with no change in behaviour.

GetCurrent handles an empty registry in its own branch. Otherwise it loops over Files and compares each upper-cased entry with the upper-cased path. When it reaches the last index without a match, it creates and registers a new DomEvents. Because Files has just grown, the loop runs once more, matches the new entry and breaks out. That is correct, but only by accident, and it needs a long comment to explain it. Remove has its own loop for the same job: find the first index of the upper-cased path in Files.

The plain fix is to look the upper-cased path up with Files.IndexOf. For strings it compares by value, the same as the == the loops use now, and it returns the first matching index, as the loops do. Remove then drops that index from both lists if it is 0 or more. GetCurrent returns ObjectPull at that index, or creates, adds and returns a new instance. The empty-registry case becomes an ordinary miss, so its separate branch goes away too. I prefer IndexOf to a small private search helper. The class already stores plain upper-cased strings in an ArrayList, so the standard call says everything and leaves nothing to keep in step.

Nothing visible to callers may change. The helper code calls GetCurrent with browser.Document and a file path, then sets Dom and binds, so the stored instance must still come back for a known path and still ignore the dom argument. I keep the comment that says so and drop the one that traces the extra loop pass. Files and ObjectPull still change together through Add and the paired RemoveAt. A null path still throws NullReferenceException from ToUpper; with an empty registry it now does so before an instance is built rather than after, which nothing observes. A test should check that the same instance comes back for the same path in any case. It should also check that a miss makes exactly one new entry and that removing an unknown path leaves both lists alone.

Example: with Files = ["A.HTM","B.HTM"] and path "c.htm", the present loop adds at i=1 and matches again at i=2, leaving three entries. The new code gets -1 from IndexOf and adds once, with the same result. With path "b.htm", both return ObjectPull[1].

@@ -230,16 +230,11 @@
         {
             // Only the first matching path is removed, from both lists at the same index. An
             // unknown path changes nothing.
-            filePath = filePath.ToUpper();
-            for (int i = 0; i < Files.Count; i++)
-            {
-                String file = (String)Files[i];
-                if (file == filePath)
-                {
-                    Files.RemoveAt(i);
-                    ObjectPull.RemoveAt(i);
-                    return;
-                }
+            int i = Files.IndexOf(filePath.ToUpper());
+            if (i >= 0)
+            {
+                Files.RemoveAt(i);
+                ObjectPull.RemoveAt(i);
             }
         }
         /// <summary>
@@ -247,38 +242,13 @@
         /// </summary>
         public static DomEvents GetCurrent(HtmlDocument dom,String filePath)//文档路径
         {
-            DomEvents events = null;
-            // An empty registry always creates and registers a new instance.
-            if (Files.Count == 0)
-            {
-                events = new DomEvents(dom);
-                Add(filePath, events);
-                return events;
-            }
-            else
-            {
-                // A match returns the stored instance and ignores the dom argument. With Files =
-                // ["A.HTM","B.HTM"] and path "c.htm", neither entry matches, so on i=1 (the last
-                // index) a new instance is added. Files now has 3 entries, so the loop runs once
-                // more with i=2, matches "C.HTM", and returns that same new instance.
-                for (int i = 0; i < Files.Count; i++)
-                {
-                    String file = (String)Files[i];
-                    if (file == filePath.ToUpper())
-                    {
-                        events = (DomEvents)ObjectPull[i];
-                        break;
-                    }
-                    else
-                    {
-                        if (i == Files.Count - 1)
-                        {
-                             events = new DomEvents(dom);
-                             Add(filePath, events);
-                        }
-                    }
-                }
-            }
+            // A match returns the stored instance and ignores the dom argument. Otherwise a new
+            // instance is created and registered.
+            int i = Files.IndexOf(filePath.ToUpper());
+            if (i >= 0)
+                return (DomEvents)ObjectPull[i];
+            DomEvents events = new DomEvents(dom);
+            Add(filePath, events);
             return events;
         }
     }
